Inbox retention only knows about age. An agent that pushes checklists in a burst can fill the inbox with hundreds of files inside the 30-day window, and nothing trims them until they age out. With retention switched off, nothing trims them at all. Users want an optional cap on how many inbox documents are kept, counting from the newest. The oldest documents beyond the cap should be removed by the same sweep that handles age. The cap should also hold during a session while pushes keep arriving, not just when the sweep next runs. Open and pinned documents must stay untouched and must not count against the cap. With no cap set, behaviour must stay exactly as it is today.

Today `PurgeInbox` makes one pass over `*.md` in the inbox folder. It returns 0 up front when `RetentionDays <= 0` or the folder is missing. It also returns 0 when the window reaches back past `DateTimeOffset.MinValue`. Otherwise it computes `cutoff = now - RetentionDays`. For each file it skips open documents, parses the front matter, and skips pinned files and files whose `ReceivedAt` (or write time) is at or after the cutoff. Every other file is deleted. The decision is made per file, which suits an age rule: each file's fate depends only on its own timestamp.

A count cap does not fit that shape. Whether a file survives depends on how many newer eligible files exist. So the sweep has to see all eligible files first, order them, and only then decide. That is the main reason I am restructuring the sweep instead of adding a condition to the existing loop.

I split it into two stages. A private helper, `RetentionCandidates`, enumerates the folder. It leaves out open documents and pinned front matter, and logs and skips unreadable files with the same warning text as before. It returns each remaining file with the moment it ages from. `PurgeInbox` then sorts those newest first and walks them by index. A candidate goes if it is expired (its time is strictly before the cutoff, so the kept boundary stays the same) or if its index is at or past the cap. Because open and pinned files never become candidates, they never count against the cap. That is what the task asks: a pinned checklist should not use up a slot and push an unpinned one out.

Ties need a rule. `OrderByDescending` is stable, but the enumeration order from `Directory.EnumerateFiles` depends on the filesystem. Two files with equal timestamps could therefore lose differently from run to run. I add `ThenBy` on the path with an ordinal comparer, so the choice is deterministic and testable.

The cap itself is a new settable property, `MaxInboxDocuments`, next to `RetentionDays`. It has a public default constant of 0 and an optional constructor parameter placed after `retentionDays`. Existing constructions such as `new DocumentStore(Path.Combine(folder, "inbox"))` compile and behave as before, because the default is "no cap". As with `RetentionDays`, any value at or below 0 means off. I deliberately do not choose a non-zero default: the main window already calls `PurgeInbox` at startup, so a default cap would silently delete files people have today. Wiring it to a user setting belongs to the settings layer, and I leave the stored settings format alone.

The early exits change shape. Before, `RetentionDays <= 0` returned 0 immediately. Now the sweep returns early only when both the window and the cap are off. The "window past the beginning of time" guard no longer returns; it leaves `cutoff` null, so age expiry is off while the cap still applies. If the cutoff is null and there is no cap, the sweep still returns 0 before touching any file. For a store without a cap, every path through the sweep therefore ends the same way as today.

Splitting enumeration from deletion opens a window. The old loop also had one, between its read and its delete, but a short one. Now a file listed as a candidate could be opened by an MCP call, or pinned through `SetPinned`, before the deletion pass reaches it. So right before `File.Delete` I check again: the document must not be open now, and the front matter must not say pinned. This costs one extra read per file that is about to go, and the sweep never removes something the user just reached for. A candidate that turns out to be open or pinned at that point keeps its slot; I do not pull a later file forward to fill it. Being conservative is correct for a deletion job. The deletion step keeps the same IO and access exception filter and the same warning text.

The session part of the task is the second piece. `PurgeInbox` probably runs once when the main window starts. That is fine for an age window measured in days, but a burst of pushes within one session would grow past the cap until the next start. So `Push`, after writing and opening the new file, runs `PurgeInbox` when `MaxInboxDocuments > 0`. The freshly pushed document is open, so it can never trim itself. This also applies the age window during the push. That seems right to me: an inbox with a cap is one the user wants kept tidy. I update the `Push` summary to say so, because a caller can notice files disappearing after a push. Uncapped stores do exactly what they do today on push.

One consequence is worth stating plainly. Pushed documents stay open until someone closes them, and open documents do not count. So the cap bounds the closed backlog, not the tab strip. Once documents are closed, the next push or startup trims them down to the cap.

Two examples with the cap off and a 30-day window. Suppose the files are 10 and 31 days old. The old code deletes the 31-day file and returns 1. The new code finds both as candidates, marks the 31-day one expired, nothing is over a cap, and it also returns 1. With `RetentionDays = 0` and no cap, both versions return 0 without reading the folder.

Now set the cap to 3 with a 30-day window. Suppose five closed, unpinned files were received 1, 2, 3, 4 and 5 days ago, plus a pinned file from 10 days ago. The old code deletes nothing. The new code orders the five candidates newest first, so the 4-day and 5-day files sit at indexes 3 and 4. It deletes those two and returns 2. The pinned file is not a candidate and stays. With `RetentionDays = 0` and the same cap, the old code returns 0 at once, while the new code still removes those two.

The log line now reports both limits, so a removal caused by the cap is not mistaken for one caused by age. The class remarks, the `PurgeInbox` summary and the constructor documentation are updated so none of them still claims that retention is age-only. In particular, "0 while retention is off" becomes "0 while both the window and the cap are off".

Tests should pin down several things. The cap keeps exactly the newest N closed, unpinned files. Pinned and open files neither go nor count. Equal timestamps break by path. The 30-day boundary still survives with the cap off. A window past `MinValue` with a cap set still trims by count. A push into a capped inbox trims closed files but never the pushed one. And a file pinned or opened between listing and deletion survives. The existing retention tests with no cap must pass unchanged.

@@ -55,7 +55,9 @@
 /// </para>
 /// <para>
 /// <b>Retention</b> (<see cref="PurgeInbox"/>) removes inbox documents older than
-/// the retention window; open and pinned documents are never removed.
+/// the retention window and, when <see cref="MaxInboxDocuments"/> sets a cap, the
+/// oldest documents beyond it; open and pinned documents are never removed and
+/// never count against the cap.
 /// </para>
 /// </remarks>
 public sealed partial class DocumentStore : IDisposable
@@ -64,6 +66,12 @@
 	/// Days an inbox document is kept by default. <c>0</c> switches the sweep off.
 	/// </summary>
 	public const int DefaultRetentionDays = 30;
+
+	/// <summary>
+	/// Inbox documents kept by default under the count cap. <c>0</c> sets no cap, so only the
+	/// age window applies.
+	/// </summary>
+	public const int DefaultMaxInboxDocuments = 0;
 
 	/// <summary>The longest title or agent label stored in a pushed document's front matter.</summary>
 	public const int MaxTitleLength = 200;
@@ -107,8 +115,12 @@
 	/// The retention window; <c>0</c> keeps documents forever. <see cref="RetentionDays"/>
 	/// can be changed later.
 	/// </param>
+	/// <param name="maxInboxDocuments">
+	/// The most closed, unpinned inbox documents retention keeps; <c>0</c> sets no cap.
+	/// <see cref="MaxInboxDocuments"/> can be changed later.
+	/// </param>
 	public DocumentStore(string inboxDirectory, IClock? clock = null, IFileWatcherFactory? watchers = null,
-		int retentionDays = DefaultRetentionDays)
+		int retentionDays = DefaultRetentionDays, int maxInboxDocuments = DefaultMaxInboxDocuments)
 	{
 		_inboxDirectory = Path.GetFullPath(inboxDirectory);
 		// Computed once; IsInInbox compares every candidate folder against this key, normalised
@@ -117,6 +129,7 @@
 		_clock = clock ?? SystemClock.Instance;
 		_watchers = watchers ?? FileSystemWatcherFactory.Instance;
 		RetentionDays = retentionDays;
+		MaxInboxDocuments = maxInboxDocuments;
 	}
 
 	private static ILogger Log => AppLog.For("documents");
@@ -125,6 +138,12 @@
 	/// Days an inbox file may exist before the server removes it; <c>0</c> keeps documents forever.
 	/// </summary>
 	public int RetentionDays { get; set; }
+
+	/// <summary>
+	/// The most inbox documents retention keeps, newest first; <c>0</c> or less sets no cap.
+	/// Open and pinned documents do not count against it and are never removed to meet it.
+	/// </summary>
+	public int MaxInboxDocuments { get; set; }
 
 	/// <summary>Raised outside the store's lock, on whichever thread caused the change.</summary>
 	public event EventHandler<DocumentChange>? Changed;
@@ -340,7 +359,10 @@
 	/// <summary>
 	/// Writes a new document into the inbox and opens it. A title and agent
 	/// given by the author land in the front matter together with the arrival
-	/// time; a title too long for the front matter is shortened there.
+	/// time; a title too long for the front matter is shortened there. When
+	/// <see cref="MaxInboxDocuments"/> caps the inbox, the push also runs
+	/// <see cref="PurgeInbox"/>, so closed documents beyond the cap, or past the
+	/// retention window, are removed as new ones arrive.
 	/// </summary>
 	public MarkdownDocument Push(string content, string? title = null, string? agent = null, bool activate = true)
 	{
@@ -367,7 +389,16 @@
 		// harmless.
 		Directory.CreateDirectory(_inboxDirectory);
 		string path = WriteNewInboxFile(text);
-		return Open(path, activate);
+		MarkdownDocument document = Open(path, activate);
+
+		// The retention sweep otherwise runs only when the caller asks for it, and a burst of
+		// pushes can outgrow the cap within a session, so a capped inbox is trimmed as each
+		// document arrives. The new document is open, so it is never trimmed itself.
+		if (MaxInboxDocuments > 0)
+		{
+			PurgeInbox();
+		}
+		return document;
 	}
 
 	/// <summary>All inbox documents, newest first, for the document listing (TS-1.0-2).</summary>
@@ -469,56 +500,75 @@
 
 	/// <summary>
 	/// The retention job (TS-1.0-2): removes inbox documents older than the
-	/// retention window. Open documents are never removed - they leave through
+	/// retention window, and the oldest beyond <see cref="MaxInboxDocuments"/>.
+	/// Open documents are never removed - they leave through
 	/// <see cref="Close"/> - and neither are pinned ones (TS-1-1), whatever
-	/// their age. Returns the number removed; 0 while retention is off.
+	/// their age; neither counts against the cap. Returns the number removed;
+	/// 0 while both the window and the cap are off.
 	/// </summary>
 	public int PurgeInbox()
 	{
-		if (RetentionDays <= 0 || !Directory.Exists(_inboxDirectory))
+		int cap = MaxInboxDocuments;
+		if ((RetentionDays <= 0 && cap <= 0) || !Directory.Exists(_inboxDirectory))
 		{
 			return 0;
 		}
 		DateTimeOffset now = _clock.UtcNow;
 		// Guards the subtraction below: the span back to year 1 is only several hundred thousand
-		// days, so a larger window would fall before DateTimeOffset.MinValue and throw.
-		if (RetentionDays >= (now - DateTimeOffset.MinValue).TotalDays)
-		{
-			return 0; // the window reaches past the beginning of time: nothing can be older than that
-		}
-		DateTimeOffset cutoff = now - TimeSpan.FromDays(RetentionDays);
+		// days, so a larger window would fall before DateTimeOffset.MinValue and throw. A window
+		// that reaches past the beginning of time ages nothing out, though the cap still applies.
+		DateTimeOffset? cutoff = RetentionDays > 0 && RetentionDays < (now - DateTimeOffset.MinValue).TotalDays
+			? now - TimeSpan.FromDays(RetentionDays)
+			: null;
+		if (cutoff is null && cap <= 0)
+		{
+			return 0;
+		}
+
+		// Newest first, so the cap keeps the leading documents and everything from index cap on
+		// goes. Equal times fall back to the path, so which of two twins goes does not depend on
+		// the enumeration order.
+		List<RetentionCandidate> candidates = RetentionCandidates()
+			.OrderByDescending(c => c.ReceivedAt)
+			.ThenBy(c => c.Path, StringComparer.Ordinal)
+			.ToList();
 		int removed = 0;
 
-		foreach (string path in Directory.EnumerateFiles(_inboxDirectory, "*.md"))
-		{
+		for (int index = 0; index < candidates.Count; index++)
+		{
+			RetentionCandidate candidate = candidates[index];
+			// The boundary is kept: with a 30-day window, a file received exactly 30 days ago
+			// survives.
+			bool expired = cutoff is { } limit && candidate.ReceivedAt < limit;
+			bool overCap = cap > 0 && index >= cap;
+			if (!expired && !overCap)
+			{
+				continue;
+			}
+
 			try
 			{
-				if (Find(IdFor(Path.GetFullPath(path))) is not null)
-				{
-					continue; // open documents leave through Close
-				}
-
-				// The file time ages a file whose header is gone.
-				DocumentFrontMatter? front = DocumentFrontMatter.Parse(File.ReadAllText(path));
-				// The boundary is kept: with a 30-day window, a file received exactly 30 days ago
-				// survives.
-				if (front?.Pinned == true || (front?.ReceivedAt ?? FileTime(path)) >= cutoff)
+				// Checked again: the document may have been opened or pinned since it was listed.
+				// It keeps its slot either way; no later file moves up to fill it.
+				if (Find(IdFor(Path.GetFullPath(candidate.Path))) is not null ||
+					DocumentFrontMatter.Parse(File.ReadAllText(candidate.Path))?.Pinned == true)
 				{
 					continue;
 				}
 
-				File.Delete(path);
+				File.Delete(candidate.Path);
 				removed++;
 			}
 			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 			{
-				Log.Warning(ex, "Could not purge inbox file {File}", Path.GetFileName(path));
+				Log.Warning(ex, "Could not purge inbox file {File}", Path.GetFileName(candidate.Path));
 			}
 		}
 
 		if (removed > 0)
 		{
-			Log.Information("Inbox retention of {Days} days removed {Count} documents", RetentionDays, removed);
+			Log.Information("Inbox retention of {Days} days and a cap of {Cap} documents removed {Count} documents",
+				RetentionDays, cap, removed);
 		}
 		return removed;
 	}
@@ -741,6 +791,40 @@
 	private static DateTimeOffset FileTime(string path) =>
 		new(File.GetLastWriteTimeUtc(path), TimeSpan.Zero);
 
+	/// <summary>
+	/// The inbox files retention may remove, each with the moment it ages from. Open and pinned
+	/// documents are left out, and so is a file that cannot be read: one unreadable file never
+	/// stops the sweep.
+	/// </summary>
+	private List<RetentionCandidate> RetentionCandidates()
+	{
+		List<RetentionCandidate> candidates = new();
+		foreach (string path in Directory.EnumerateFiles(_inboxDirectory, "*.md"))
+		{
+			try
+			{
+				if (Find(IdFor(Path.GetFullPath(path))) is not null)
+				{
+					continue; // open documents leave through Close
+				}
+
+				// The file time ages a file whose header is gone.
+				DocumentFrontMatter? front = DocumentFrontMatter.Parse(File.ReadAllText(path));
+				if (front?.Pinned == true)
+				{
+					continue; // pinned documents are kept and take no slot under the cap
+				}
+
+				candidates.Add(new RetentionCandidate(path, front?.ReceivedAt ?? FileTime(path)));
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				Log.Warning(ex, "Could not purge inbox file {File}", Path.GetFileName(path));
+			}
+		}
+		return candidates;
+	}
+
 	/// <summary>A label onto one line, inside its front-matter key's budget.</summary>
 	private static string? CleanLabel(string? value, int max)
 	{
@@ -781,6 +865,9 @@
 
 		throw new IOException("Could not find a free document id in the inbox.");
 	}
+
+	/// <summary>An inbox file retention may remove, and the moment it ages from.</summary>
+	private sealed record RetentionCandidate(string Path, DateTimeOffset ReceivedAt);
 
 	/// <summary>Everything one open document needs here: its watcher, its pending reload, its reload subscription.</summary>
 	private sealed class Entry
